The STL statement snapshot used for analysis can only give text for the default mnemonic. Asked for any other mnemonic, it silently returns the default text left of the operand. The operation string always throws `NotSupportedException`, and the syntactical statement line is just the operation name.

Code that creates a snapshot should be able to choose mnemonics whose real texts it keeps: left of operand, operation string and full statement line, with and without absolute tags. Reading them later must not touch the source statement. Snapshots created without such a choice, and mnemonics not chosen, must behave as today.

The snapshot exists so that analysis can read a statement without going back to the source object. For text that depends on a `Mnemonic`, however, it keeps very little. The constructor evaluates `statement.GetLeftOfOperand( Mnemonic.Default )` once, stores the result in `m_GetLeftOfOperandResult`, and the snapshot's own `GetLeftOfOperand` returns that string whatever mnemonic it is given. The comment beside the assignment says plainly that text for other mnemonics cannot be rebuilt later.

The other two text members are weaker still. `GetOperationString` throws `NotSupportedException` for every argument, and `GetSyntacticalStatementLine` returns `Operation.ToString()`, which has no operands and ignores both `absoluteTags` and `mnemonic`. So three members take a mnemonic, and none of them takes it into account. The left-of-operand case is the most awkward one, because a caller receives text in the wrong mnemonic with no sign that anything is off.

The cause is timing. The source knows all of these texts, but the snapshot asks for only one of them while it still holds the source. After construction there is nothing left to ask. Whatever is wanted later therefore has to be requested when the snapshot is made, which means that the choice of mnemonics belongs to `Create`.

One alternative is to keep a reference to the source statement and forward the three calls to it on demand. That would be shorter, but it defeats the class: the header comment promises that reading the values does not touch the source after construction. A forwarded call would also reflect later changes to the source, while the copied `Operation` beside it would not. I rule that out.

Another alternative is to capture every mnemonic every time. I would have to enumerate the values of `Mnemonic`, and each statement would pay for texts that most analyses probably never read. It would also change results for present callers, who today get the default text for any argument. An explicit choice avoids both problems, so I add a second `Create` overload that takes the mnemonics and leave the one-argument form in place.

The one-argument form passes an empty sequence to the new one. I know that the caching statement provider calls `Create` with only the statement, inside a `Select`, and that call keeps compiling and gets the same behaviour. The extra cost for such a snapshot is one empty dictionary, which I accept in exchange for not having a null case in each of the three readers.

For the storage I use a small private nested class, `MnemonicTexts`, which holds the texts of one statement for one mnemonic, and a dictionary from `Mnemonic` to that class. Separate dictionaries for each kind of text would work as well, but they could drift apart. With one object per mnemonic, a mnemonic is either captured completely or not at all. The nested constructor reads everything it needs and keeps no reference to the source.

The statement line needs two strings per mnemonic, because `absoluteTags` is a second input that can change the result. I call the source with `true` and with `false` and let the reader choose between the two. Capturing only one of them would repeat the present fault in a new place: an argument that is accepted and silently ignored.

Take a source that returns "A" left of the operand for `Mnemonic.Default` and "U" for some other mnemonic M. Under the present lines, `GetLeftOfOperand( M )` on the snapshot returns "A", and `GetOperationString( M )` throws. With M passed at creation, `GetLeftOfOperand( M )` returns "U", and `GetOperationString( M )` returns whatever the source gave for M. If M is not passed, the first call still returns "A" and the second still throws.

The statement line follows the same pattern. Suppose that for M the source gives "U E 0.0" with absolute tags and "U Start" without them. Today both calls return only the name of the `Operation` value. With M captured, `GetSyntacticalStatementLine( true, M )` returns "U E 0.0" and the call with `false` returns "U Start". The `StringBuilder` overload delegates to the string overload, so it appends the same text without any code of its own, and only its comment has to stop speaking of operation text.

Some edge cases need a decision. A mnemonic passed twice would make `ToDictionary` throw on the duplicate key, so I apply `Distinct` first. `Mnemonic.Default` gets no special treatment: if it is requested, its operation string and statement lines become available, and if it is not, only the left-of-operand text exists, as now. I look entries up by key and not by whether a text is null, so a null text from the source is returned as null and does not fall back to something else.

Two consequences deserve a comment in the code. `Operation` has a setter, and a captured text does not follow a later assignment, whereas the fallback line does, because it reads `Operation` at call time. That fits a snapshot, and the stored default text is already just as fixed. The other is that a source which cannot supply a text for a requested mnemonic now fails while the snapshot is being created. That applies, for instance, to a source that is itself a snapshot without that mnemonic. I prefer the early failure, and it cannot affect anyone who requests nothing.

I am relying on the source type offering `GetOperationString` and the string form of `GetSyntacticalStatementLine` with the same signatures as here. That is probably so, since this class implements both alongside members the constructor already reads from the source, but the build has to confirm it. `Enumerable.Empty`, `Distinct` and `ToDictionary` come from `System.Linq`, which is already imported, so `System.Collections.Generic` is the only new import. Several comments become false and have to change with the code: the header, the remark in the constructor, the summary on `Create` and those on the three readers.

A test should use a source whose texts differ by mnemonic and by `absoluteTags`. It should create one snapshot with a single chosen mnemonic, then change what the source returns, and check that all the captured texts keep their first values. It should also check the unchosen case on the same snapshot: default text left of the operand, `NotSupportedException` from `GetOperationString`, and the bare operation name as the line. A snapshot from the one-argument `Create` should give those same three results for every mnemonic, and a repeated mnemonic should be accepted.

@@ -2,13 +2,17 @@
  * Holds a snapshot of an STL statement for statement-based analysis. Create runs the private
  * constructor once, which copies the source's values into this object's own properties. After
  * that, reading them does not touch the source. CallInfo is wrapped in a CallInfoCache when
- * present. GetLeftOfOperand is worked out once with Mnemonic.Default and the same text is returned
- * for every mnemonic. Members that serialize, change operands or build operation strings throw
+ * present. Texts that depend on a mnemonic are copied for the mnemonics requested at creation: the
+ * text left of the operand, the operation string and the syntactical statement line. For any other
+ * mnemonic, GetLeftOfOperand returns the text worked out once with Mnemonic.Default,
+ * GetSyntacticalStatementLine returns only the operation name and GetOperationString throws
+ * NotSupportedException. Members that serialize or change operands always throw
  * NotSupportedException.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.StatementProvider
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Xml;
@@ -32,10 +36,46 @@
 		private readonly string m_GetLeftOfOperandResult;
 
 		/// <summary>
+		/// Holds the texts of the source for each mnemonic that was requested at creation. Empty when
+		/// none was requested.
+		/// </summary>
+		private readonly Dictionary<Mnemonic, MnemonicTexts> m_TextsByMnemonic;
+
+		/// <summary>
+		/// Texts of one statement for one mnemonic. The source is read only in the constructor and is
+		/// not kept, so later changes to it do not show here.
+		/// </summary>
+		private sealed class MnemonicTexts
+		{
+			private readonly string m_AbsoluteStatementLine;
+
+			private readonly string m_NonAbsoluteStatementLine;
+
+			public MnemonicTexts( VelvoTroMigrationStlStatement statement, Mnemonic mnemonic )
+			{
+				LeftOfOperand = statement.GetLeftOfOperand( mnemonic );
+				OperationString = statement.GetOperationString( mnemonic );
+				// The line can differ with absoluteTags, so both forms are kept.
+				m_AbsoluteStatementLine = statement.GetSyntacticalStatementLine( true, mnemonic );
+				m_NonAbsoluteStatementLine = statement.GetSyntacticalStatementLine( false, mnemonic );
+			}
+
+			public string LeftOfOperand { get; }
+
+			public string OperationString { get; }
+
+			public string GetStatementLine( bool absoluteTags )
+			{
+				return absoluteTags ? m_AbsoluteStatementLine : m_NonAbsoluteStatementLine;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StlStatementDataCache"/> class.
 		/// </summary>
 		/// <param name="statement">VelvoTroMigrationStlStatement which should be used as a basis for this new statement.</param>
-		private StlStatementDataCache( VelvoTroMigrationStlStatement statement )
+		/// <param name="mnemonics">Mnemonics for which the texts of the statement are copied.</param>
+		private StlStatementDataCache( VelvoTroMigrationStlStatement statement, IEnumerable<Mnemonic> mnemonics )
 		{
 			UId = statement.UId;
 
@@ -54,9 +94,13 @@
 			OperandAccess = statement.OperandAccess;
 			Width = statement.Width;
 			Range = statement.Range;
-			// Only the default mnemonic is evaluated here. Text for other mnemonics cannot be
-			// rebuilt later.
+			// Only the default mnemonic and the requested ones are evaluated here. Text for other
+			// mnemonics cannot be rebuilt later.
 			m_GetLeftOfOperandResult = statement.GetLeftOfOperand( Mnemonic.Default );
+			// A mnemonic may be requested more than once, but the dictionary takes each key once.
+			m_TextsByMnemonic = mnemonics
+				.Distinct( )
+				.ToDictionary( mnemonic => mnemonic, mnemonic => new MnemonicTexts( statement, mnemonic ) );
 			// RightOfOperand, UserTokens and Type have no setters, so the constructor is the only
 			// place they are assigned.
 			RightOfOperand = statement.RightOfOperand;
@@ -71,11 +115,28 @@
 		}
 
 		/// <summary>
-		/// The constructor is private, so this is the only way to build a cache.
+		/// Builds a cache that holds no texts for particular mnemonics, only the text left of the
+		/// operand for Mnemonic.Default. The constructor is private, so a cache can be built only
+		/// through the Create methods.
 		/// </summary>
 		public static IAwlStatement Create( VelvoTroMigrationStlStatement statement )
 		{
-			return new StlStatementDataCache( statement );
+			return Create( statement, Enumerable.Empty<Mnemonic>( ) );
+		}
+
+		/// <summary>
+		/// Builds a cache that also holds the texts of the statement for the given mnemonics. All of
+		/// them are read from the statement here, so an exception thrown by the statement for one of
+		/// the mnemonics leaves this method.
+		/// </summary>
+		/// <param name="statement">Statement to copy.</param>
+		/// <param name="mnemonics">
+		/// Mnemonics for which GetLeftOfOperand, GetOperationString and GetSyntacticalStatementLine
+		/// return the texts of the statement. Repeated values are allowed.
+		/// </param>
+		public static IAwlStatement Create( VelvoTroMigrationStlStatement statement, IEnumerable<Mnemonic> mnemonics )
+		{
+			return new StlStatementDataCache( statement, mnemonics );
 		}
 
 		#region IBaseStatement
@@ -146,11 +207,17 @@
 		public OperandRange Range { get; set; }
 
 		/// <summary>
-		/// The mnemonic argument is ignored. Every call returns the text cached with
-		/// Mnemonic.Default.
+		/// Returns the text for the given mnemonic if it was requested at creation. For every other
+		/// mnemonic it returns the text cached with Mnemonic.Default.
 		/// </summary>
 		public string GetLeftOfOperand( Mnemonic mnemonic )
 		{
+			MnemonicTexts texts;
+			if( m_TextsByMnemonic.TryGetValue( mnemonic, out texts ) )
+			{
+				return texts.LeftOfOperand;
+			}
+
 			return m_GetLeftOfOperandResult;
 		}
 
@@ -170,8 +237,15 @@
 
 		public string GetOperationString( Mnemonic mnemonic )
 		{
-			// Throws NotSupportedException, unlike GetSyntacticalStatementLine, which still
-			// returns text.
+			// The cached text does not follow a later change of Operation.
+			MnemonicTexts texts;
+			if( m_TextsByMnemonic.TryGetValue( mnemonic, out texts ) )
+			{
+				return texts.OperationString;
+			}
+
+			// Throws NotSupportedException for a mnemonic that was not requested at creation,
+			// unlike GetSyntacticalStatementLine, which still returns text.
 			throw new NotSupportedException( );
 		}
 
@@ -191,14 +265,21 @@
 
 		public string GetSyntacticalStatementLine( bool absoluteTags, Mnemonic mnemonic )
 		{
-			// Returns only the name of the Operation value, without operands, and ignores both
-			// arguments.
+			// The cached line does not follow a later change of Operation.
+			MnemonicTexts texts;
+			if( m_TextsByMnemonic.TryGetValue( mnemonic, out texts ) )
+			{
+				return texts.GetStatementLine( absoluteTags );
+			}
+
+			// For a mnemonic that was not requested at creation, returns only the name of the
+			// Operation value, without operands, and ignores absoluteTags.
 			return Operation.ToString();
 		}
 
 		public void GetSyntacticalStatementLine( StringBuilder builder, bool absoluteTags, Mnemonic mnemonic )
 		{
-			// builder must not be null. It gets the same operation text as the overload above.
+			// builder must not be null. It gets the same text as the overload above returns.
 			builder.Append( GetSyntacticalStatementLine( absoluteTags, mnemonic ) );
 		}
 
